Copying an EasyUAClientMode drops its standard name. A client mode that carries a standard name yields a copy, through the copy constructor or through cloning, that has only the name any newly created instance has. A copy should report the same standard name as the object it was made from, so that the name is not lost when parameter objects containing a client mode are themselves copied.

The copy constructor takes a clientMode, checks it for null and does nothing else. Its comment says there is no state to copy. That holds for fields declared in this class, but StandardName is inherited state, and it belongs to the object just as much. No base constructor is named, so the parameterless one runs, and it has no way of knowing what the source was called. DeepClone builds its result with this same constructor, so clones lose the name too. I also know that the instance parameters object copies its Mode by calling Clone, so the loss reaches one level further up.

The fix belongs in the copy constructor, because DeepClone already relies on it. Restoring the name in DeepClone alone would leave direct users of the constructor with the old behaviour. I put the work in a small private method, CopyStandardNameFrom, so the constructor stays readable. The name is read from the StandardName property and assigned through the COM interface _EasyUAClientMode, which the class already implements. That way the value goes through the existing setter and I need no second way of storing it.

Suppose a fresh instance has an empty name and the source is called "Custom". Today new EasyUAClientMode(source) gives an object whose StandardName is empty, since nothing reads the source's name. With the new lines the two names differ, the assignment runs, and the copy is given "Custom". If the source is unnamed as well, both names are empty, the ordinal comparison finds them equal, and the method returns before it touches the setter. Such a copy comes out exactly as it does now.

That early return is deliberate. The setter probably leads into the base class, and it may validate or look up the name it receives, so I don't want ordinary unnamed copies to start passing through it. Whether it accepts every name that the getter can return still has to be checked, above all an empty one, in the unlikely case that a fresh instance starts out with a name of its own. Carrying the name over is also safe in meaning: a client mode has no settings of its own that could drift away from what the name stands for. The null check stays first, ahead of the first read of the source.

The old comment about having no state to copy becomes false, so it has to be reworded, and the parameter documentation should mention the name. Tests should pin down that a named mode keeps its name through both the copy constructor and Clone, that an unnamed mode still copies to an unnamed one, and that renaming the copy afterwards leaves the source's name alone. A further test on the instance parameters, checking that the name of Mode survives a copy, would cover the path where the loss matters most.

@@ -121,11 +121,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EasyUAClientMode"/> class.
 		/// </summary>
+		/// <param name="clientMode">The client mode to copy. The new instance takes over its standard name.</param>
 		public EasyUAClientMode([NotNull] EasyUAClientMode clientMode)
 		{
-			// Only checks for null. There is no state to copy, so the result equals the source but
-			// is a separate reference.
 			ContractUtils.RequiresNotNull(clientMode, "clientMode");
+
+			// This class has no fields of its own to copy, but the inherited standard name is state
+			// as well, and the parameterless base constructor knows nothing about the source.
+			CopyStandardNameFrom(clientMode);
 		}
 
 		#endregion
@@ -229,6 +232,23 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Gives this instance the same standard name as the specified instance has.
+		/// </summary>
+		/// <param name="source">The instance to take the standard name from.</param>
+		private void CopyStandardNameFrom([NotNull] EasyUAClientMode source)
+		{
+			string standardName = source.StandardName;
+
+			// A source that is named like any new instance needs no assignment, so the setter is
+			// left alone in that case.
+			if (String.Equals(standardName, this.StandardName, StringComparison.Ordinal))
+				return;
+
+			// Goes through the COM interface, so that the name is always set in the same way.
+			((ComTypes._EasyUAClientMode)this).StandardName = standardName;
+		}
+
 		#endregion
 
 		#region Interface _EasyUAClientMode
